When a workspace is assigned or cleared across a model source, the rule "leave private objects alone, and mark an object as changed only if its workspace list really changed" is spelled out again for every collection, more than thirty times. A slip in one copy would be hard to spot, and one collection, the visualization items, is even walked twice. State the rule once and have every collection that follows it rely on that, with each collection visited a single time. Which objects receive the workspace, and which end up marked as changed, must stay exactly as today.

The walk over the model source handles most collections with the same seven lines: an anonymous delegate, a test that combines `!anObj.IsPrivate()` with the per-object `SetWorkspace` call, and an assignment of `anObj.Changed = true`. Only the collection and the element type differ. I count thirty-three such blocks, from the enums down to the global filter parameters, and between them they carry a single idea.

The trouble is that the idea has no home. If the rule has to change, say what counts as private or how a change is recorded, every copy has to be found and altered alike. A copy that forgets the private test or sets the flag unconditionally still compiles and looks like its neighbours, so nothing draws the eye to it.

The repetition has already hidden one oddity. `vm.VisualizationItems` is walked once between the selectors and the widgets, and again between the XML objects and the business functions, with identical bodies. In a run of blocks that all look alike, that is easy to read past. I want the walk short enough that a doubled or missing collection shows at a glance.

The second pass does no harm, only useless work. The summary on the per-object overload says that adding a name already in the list returns false, and that clearing an already empty list returns false too. So whatever the first pass does to a visualization item, the second finds nothing left to do and sets no flag. I can drop it without changing any item's workspaces or its `Changed` value.

My plan is a small private static method, `SetPublicWorkspace`, beside the per-object overload. It takes the object, whether that object is private, the workspace name, and an `Action` that records the change. It tests the private flag first, then calls the per-object overload, and runs the action only when that returns true. Each collection then needs one statement.

The odd part of that signature is passing the private flag and the action rather than letting the method read them from the object. The parameter type is `IIxviDexInfo`, the same type the per-object overload accepts. In these blocks `IsPrivate()` and `Changed` are only ever used on the concrete element types, and I do not know of a shared interface that exposes both. Resolving them at the call site, where the concrete type is known, compiles on the same terms as today.

I considered two alternatives. Using `dynamic` or reflection inside the method would shorten the calls but turn a misspelt or missing member into a runtime failure, a poor trade for code that touches every design object. Adding a common interface to all the element types would be cleaner in principle, but it reaches into many classes elsewhere for the sake of one walk. The action keeps the work local and checked by the compiler.

A third option is a method that only returns a bool and leaves the `if` and the assignment at each call. That would keep half of the repetition, including the half most likely to be got wrong, so I prefer to hand over the flagging as well. The price is a small closure for each object visited, even a private one. For a design-time operation over a model I consider that negligible.

I keep explicit parameter types in the lambdas, such as `(AlfaViewDef anObj) =>`, instead of letting them be inferred. The present delegates name their types, and keeping them means the calls to `ForEach` bind with the same information as now. It also leaves the element type readable, which helps when two collections, such as the edit views and custom editors, share one.

Not everything fits the rule, and I leave those parts as they are. The comments say that API cultures and report folders have no private check, and that object views flag the owning view for changes in their entries. Forcing these through the same method would need a constant false or a special case. Left in their longer form, they stand out as the exceptions they are.

Take an enum that is not private and has workspaces `[A]`, with the name `B`. Today the private test passes, the overload adds `B` and returns true, and `Changed` becomes true. With the shared method the flag arrives as false, the overload is called with the same name, and the action sets `Changed` on that same enum. The list ends as `[A, B]` either way. With the name `A` instead, the overload returns false, so neither form touches `Changed`.

Now take a public visualization item with an empty list and the name `B`. At present the first pass adds `B` and flags the item, and the second pass gets false back and does nothing. Afterwards only one pass runs, with the same final list and flag. If the item is private, both forms skip it before the overload is reached, because the private value is checked first and `&&` stops there.

Callers should notice nothing. The assembly upload code calls the walk both with an empty string and with a workspace name, as plain statements, and the signature and default argument of the walk stay untouched. The order of the remaining collections does not move either, and the assignments to `ClassChanged`, `EnumChanged` and `PropertyGroupChanged` just before the database views stay where they are, still unconditional.

A test should pin the behaviour per collection rather than the shape of the code. For each kind of object I would put one public and one private instance in a model source, assign `B`, and check that only the public one has it and is flagged. Then I would reset the flags, assign `B` again and expect none set on these objects, and finally clear with an empty name and expect the public ones flagged once more. Visualization items deserve a case of their own, with the name present exactly once after one call.

@@ -187,20 +187,8 @@
 
       // Enums and property groups use an IsPrivate() method, unlike the IsPrivate property checked
       // on classes and properties, and they flag themselves directly.
-      ms.EnumManager.Enums.ForEach (delegate (AlfaEnum anObj)
-                                    {
-                                    if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                    {
-                                      anObj.Changed = true;
-                                    }
-                                  });
-      ms.ClassModelManager.PropertyGroups.ForEach (delegate (AlfaPropertyGroup anObj)
-                                    {
-                                      if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                      {
-                                        anObj.Changed = true;
-                                      }
-                                    });
+      ms.EnumManager.Enums.ForEach((AlfaEnum anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.ClassModelManager.PropertyGroups.ForEach((AlfaPropertyGroup anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
       // API cultures are updated without a private check, unlike the enums and property groups
       // before them.
       ms.MultiCultureManager.ApiCultures.ForEach (delegate (AlfaApiCulture anObj)
@@ -217,53 +205,17 @@
       ms.ExpandManager.ClassModelManager.ClassChanged = true;
       ms.ExpandManager.ClassModelManager.EnumChanged = true;
       ms.ExpandManager.ClassModelManager.PropertyGroupChanged = true;
-      ms.DbExtensionManager.Views.ForEach(delegate(AlfaDbView anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
+      ms.DbExtensionManager.Views.ForEach((AlfaDbView anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
 
 
       // The view-related collections below follow the same pattern: skip private entries, and flag
       // an entry only when its workspace list changed.
       AlfaViewManager vm = ms.ViewManager;
-      vm.EditViews.ForEach(delegate (AlfaViewDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.CustomEditors.ForEach(delegate (AlfaViewDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.ClassSettingsArray.ForEach(delegate (AlfaClassSettings anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.ViewSchemes.ForEach(delegate (AlfaViewScheme anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.Presentations.ForEach(delegate (AlfaPresentationDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
+      vm.EditViews.ForEach((AlfaViewDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.CustomEditors.ForEach((AlfaViewDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.ClassSettingsArray.ForEach((AlfaClassSettings anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.ViewSchemes.ForEach((AlfaViewScheme anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.Presentations.ForEach((AlfaPresentationDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
       // Object views also carry workspaces on their page entries and on those pages' sub-entries.
       // A change at any level flags the owning view, and the view's own private check also covers
       // its entries.
@@ -296,99 +248,20 @@
           });
         }
       });
-      vm.Wizards.ForEach(delegate (AlfaWizardDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.TextTemplates.ForEach(delegate (AlfaTextTemplate anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.Monitors.ForEach(delegate (AlfaStateMonitorDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.IconGroups.ForEach(delegate (AlfaIconGroupDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.Selectors.ForEach(delegate (AlfaSelectorDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.VisualizationItems.ForEach(delegate (VisualizationItem anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.Widgets.ForEach(delegate (AlfaWidget anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.Conditions.ForEach(delegate (AlfaConditionDef anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.XmlObjects.ForEach(delegate (AlfaXmlObject anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.VisualizationItems.ForEach(delegate (VisualizationItem anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.BusinessFunctions.ForEach(delegate(AlfaBFunction anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      vm.GuiSchemes.ForEach(delegate(AlfaGuiScheme anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
+      vm.Wizards.ForEach((AlfaWizardDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.TextTemplates.ForEach((AlfaTextTemplate anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.Monitors.ForEach((AlfaStateMonitorDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.IconGroups.ForEach((AlfaIconGroupDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.Selectors.ForEach((AlfaSelectorDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.VisualizationItems.ForEach((VisualizationItem anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.Widgets.ForEach((AlfaWidget anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.Conditions.ForEach((AlfaConditionDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.XmlObjects.ForEach((AlfaXmlObject anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.BusinessFunctions.ForEach((AlfaBFunction anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      vm.GuiSchemes.ForEach((AlfaGuiScheme anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
       // The report, publication, workbench, workflow, ADIF, diagram, event, resource, theme and
       // global filter collections that follow repeat the private-skip and flag-on-change pattern.
-      ms.ReportManager.Reports.ForEach (delegate (AlfaReport anObj)
-                                        {
-                                          if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                          {
-                                            anObj.Changed = true;
-                                          }
-                                        });
+      ms.ReportManager.Reports.ForEach((AlfaReport anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
       // Report folders, like API cultures, have no private check.
       ms.ReportManager.ReportFolders.ForEach (delegate (AlfaReportFolder anObj)
                                               {
@@ -397,92 +270,20 @@
                                                   anObj.Changed = true;
                                                 }
                                               });
-      ms.PublicationManager.Publications.ForEach (delegate (AlfaPublicationDef anObj)
-                                                  {
-                                                    if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                                    {
-                                                      anObj.Changed = true;
-                                                    }
-                                                  });
-      ms.DataWorkbenchManager.DataWorkbenches.ForEach (delegate (DataWorkbenchDef anObj)
-                                                       {
-                                                         if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                                         {
-                                                           anObj.Changed = true;
-                                                         }
-                                                       });
-      ms.DataWorkbenchManager.ReportGroups.ForEach (delegate (DataWorkbenchReportGroupDef anObj)
-                                                    {
-                                                      if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                                      {
-                                                        anObj.Changed = true;
-                                                      }
-                                                    });
-      ms.WorkflowManager.DesignTimeTemplates.ForEach (delegate (AlfaWorkflowTemplate anObj)
-                                               {
-                                                 if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                                 {
-                                                   anObj.Changed = true;
-                                                 }
-                                               });
-      ms.ExpandManager.ADIFManager.Schemes.ForEach (delegate (ADIF_Scheme anObj)
-                                                    {
-                                                      if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                                      {
-                                                        anObj.Changed = true;
-                                                      }
-                                                    });
-      ms.DiagramManager.DiagramDefs.ForEach (delegate (AlfaDiagramDescription anObj)
-                                                   {
-                                                     if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                                     {
-                                                       anObj.Changed = true;
-                                                     }
-                                                   });
-      ms.DiagramManager.CustomItems.ForEach (delegate (AlfaDiagram anObj)
-                                          {
-                                            if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-                                            {
-                                              anObj.Changed = true;
-                                            }
-                                          });
-      ms.EventManager.EventTemplates.ForEach(delegate (AEMF_EventTemplate anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-
-      ms.ResourceBundleManager.ResourceBundleSets.ForEach(delegate (ResourceBundleSet anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      ms.ThemeManager.StyleGroups.ForEach(delegate (UIStyleGroup anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-      ms.ThemeManager.Themes.ForEach(delegate (UITheme anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
-
-      ms.GlobalFilterManager_design.GlobalFilterParametersDef.ForEach(delegate (GlobalFilterParameter anObj)
-      {
-        if (!anObj.IsPrivate() && SetWorkspace(anObj, aWorkspace))
-        {
-          anObj.Changed = true;
-        }
-      });
+      ms.PublicationManager.Publications.ForEach((AlfaPublicationDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.DataWorkbenchManager.DataWorkbenches.ForEach((DataWorkbenchDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.DataWorkbenchManager.ReportGroups.ForEach((DataWorkbenchReportGroupDef anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.WorkflowManager.DesignTimeTemplates.ForEach((AlfaWorkflowTemplate anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.ExpandManager.ADIFManager.Schemes.ForEach((ADIF_Scheme anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.DiagramManager.DiagramDefs.ForEach((AlfaDiagramDescription anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.DiagramManager.CustomItems.ForEach((AlfaDiagram anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.EventManager.EventTemplates.ForEach((AEMF_EventTemplate anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+
+      ms.ResourceBundleManager.ResourceBundleSets.ForEach((ResourceBundleSet anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.ThemeManager.StyleGroups.ForEach((UIStyleGroup anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+      ms.ThemeManager.Themes.ForEach((UITheme anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
+
+      ms.GlobalFilterManager_design.GlobalFilterParametersDef.ForEach((GlobalFilterParameter anObj) => SetPublicWorkspace(anObj, anObj.IsPrivate(), aWorkspace, () => anObj.Changed = true));
 
       /*profiles*/		
       foreach(AlfaUserProfile ap in ms.UserManager.Profiles)
@@ -516,6 +317,18 @@
     }
 
     /// <summary>
+    /// Applies the workspace to one top-level design object. A private object is left alone, and
+    /// flagChanged runs only when the object's workspace list really changed.
+    /// </summary>
+    private static void SetPublicWorkspace(IIxviDexInfo anObj, bool isPrivate, string aWorkspace, Action flagChanged)
+    {
+      if (!isPrivate && SetWorkspace(anObj, aWorkspace))
+      {
+        flagChanged();
+      }
+    }
+
+    /// <summary>
     /// Edits one object's workspace list and reports whether it changed. Example: with Workspaces
     /// [A], passing B adds it and returns true, while passing A returns false. Passing an empty
     /// name clears the list and returns true, after which another empty call returns false.
